When a value of reference type has been garbage collected, WeakDictionary still treats its key as taken. ContainsKey returns true, the Keys view claims to contain the key and lists it when enumerated, and Add throws ArgumentException, although there is no value left to read. A caller who wants to store a fresh value under that key is refused because of an entry that is dead. Such a key should count as absent in ContainsKey and in the Keys view, and Add, including the pair form, should accept it. A key whose value is still alive must keep being reported and must still be rejected by Add.

An entry in this dictionary can die from either side, because the key and the value may both be held weakly. The membership code only looks at the key. ContainsKey asks the inner dictionary whether an equal key is stored and returns that answer directly, and the comment above it admits that an entry whose value has died still reports true. Contains on the key view does the same, and the key enumerator filters on the key wrapper's IsAlive without ever looking at the value wrapper beside it.

Add is where this hurts most. It passes two fresh wrappers straight to the inner Add, which throws ArgumentException whenever an equal live key is stored. If that entry's value has been collected, the caller is told about a duplicate that holds nothing. Retrying does not help, since nothing in Add clears the leftover entry. The explicit pair version forwards to Add, so it inherits both the fault and the remedy, and only its comment needs to change.

Take a WeakDictionary with long keys and string values, and suppose the string stored under 1L has been collected while its entry remains. Today ContainsKey(1L) gives true, enumerating Keys yields 1, and Add(1L, "uno") throws ArgumentException. With the new lines ContainsKey(1L) gives false, Keys skips 1, and Add(1L, "uno") drops the dead entry and stores the new one. If the old string is still alive, all three behave as now: true, listed, and ArgumentException.

For the read side I replace the key-only test with a TryGetValue on the inner dictionary followed by IsAlive on the value wrapper that comes back. I could purge the dead entry from ContainsKey as well, but a membership test that modifies the dictionary could break a caller who uses it while enumerating, so the reads stay free of removals. The enumerator moves from the inner Keys to the entries themselves, because that is the only way to see both wrappers together; it still applies Where and Select lazily to the live inner dictionary.

In Add I could route through the indexer setter, but that would probably overwrite a live value silently, and rejecting a live duplicate is precisely what distinguishes Add. So I look the key up first, remove the entry only when its value is dead, and then leave the inner Add to do its usual check. Both wrappers are built before anything is removed. If wrapping fails, for instance because the value is a null reference, the exception comes before the dictionary has been touched.

One detail needs care. The old entry's wrapper may already be waiting in the queue that RemoveDeadKeys empties, probably left there by an earlier operation that queued it without finishing the purge. If it stayed there, a later purge could match it against the new entry, since the two keys are equal, and throw away the value just stored. I therefore call RemoveDeadKeys after taking out the dead entry and before the new one goes in. I remove the entry directly rather than queueing it first, so its removal does not depend on how the queue decides whether something is a duplicate.

Liveness remains a snapshot. A value may be collected immediately after ContainsKey returns true, and no check inside the method can prevent that; callers who need the value must still fetch it and hold it. Value types are unaffected, because their wrappers should always report themselves alive, though that is worth confirming in the wrapper class.

The tests already add 1L and 4294967296L to one dictionary with string values. Both longs hash to 1, so that case also guards the new lookup in Add: it must not mistake one for the other. A new test should create the value in a separate non-inlined method, from a string built at run time because literals stay alive, then force a collection. It should check ContainsKey, Keys.Contains and Keys enumeration before calling Add, then read the new value back while holding a reference to it. A companion case with a live value should still expect ArgumentException.

@@ -352,8 +352,11 @@
             //-------------------------------------------------------------------------------
             public bool Contains(TKey item)
             {
-                // A stored key whose object has been collected no longer matches.
-                return this._ValueDictionary.ContainsKey(AsKeyValue(item));
+                // A stored key whose object has been collected no longer matches, and a key whose
+                // value has been collected counts as missing.
+                IValue<TValue> wrappedValue;
+                return this._ValueDictionary.TryGetValue(AsKeyValue(item), out wrappedValue)
+                    && wrappedValue.IsAlive;
             }
 
             //-------------------------------------------------------------------------------
@@ -381,9 +384,12 @@
             //-------------------------------------------------------------------------------
             public IEnumerator<TKey> GetEnumerator()
             {
-                // Dead keys are skipped but not queued, and values are not checked, so a key whose
-                // value has died is still listed until the entry is purged.
-                return this._ValueDictionary.Keys.Where(x => x.IsAlive).Select(x => x.Value).GetEnumerator();
+                // Entries with a dead key or a dead value are skipped but not queued, so only keys
+                // that still lead to a value are listed.
+                return this._ValueDictionary
+                    .Where(x => x.Key.IsAlive && x.Value.IsAlive)
+                    .Select(x => x.Key.Value)
+                    .GetEnumerator();
             }
 
             #endregion IEnumerable Members
@@ -505,7 +511,7 @@
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
             // Routes through Add, so a pair whose key equals a live stored key throws the same
-            // ArgumentException.
+            // ArgumentException, unless the value stored under that key has been collected.
             this.Add(item.Key, item.Value);
         }
 
@@ -666,15 +672,34 @@
         //-------------------------------------------------------------------------------
         public void Add(TKey key, TValue value)
         {
-            // Add throws ArgumentException when an equal live key is already stored.
-            this._InternalDictionary.Add(AsKeyValue(key), AsValueValue(value));
+            // Both wrappers are built first, so a key or value that cannot be wrapped throws
+            // before anything is removed.
+            IValue<TKey> wrappedKey = AsKeyValue(key);
+            IValue<TValue> wrappedValue = AsValueValue(value);
+            IValue<TValue> storedValue;
+
+            // An entry whose value has been collected counts as missing and must not block its
+            // key. The queue is purged before the new entry is stored, because a queued wrapper of
+            // the old entry would match the new one by key equality and remove it later.
+            if (this._InternalDictionary.TryGetValue(wrappedKey, out storedValue) && !storedValue.IsAlive)
+            {
+                this._InternalDictionary.Remove(wrappedKey);
+                this.RemoveDeadKeys();
+            }
+
+            // Add throws ArgumentException when an equal live key with a live value is already
+            // stored.
+            this._InternalDictionary.Add(wrappedKey, wrappedValue);
         }
 
         //-------------------------------------------------------------------------------
         public bool ContainsKey(TKey key)
         {
-            // An entry whose value has died but is not yet purged still reports true.
-            return this._InternalDictionary.ContainsKey(AsKeyValue(key));
+            // An entry whose value has died reports false. It is not removed here, so the check
+            // never changes the inner dictionary.
+            IValue<TValue> wrappedValue;
+            return this._InternalDictionary.TryGetValue(AsKeyValue(key), out wrappedValue)
+                && wrappedValue.IsAlive;
         }
 
         //-------------------------------------------------------------------------------
